On a multi-stock sale, a weight or price label scanned at the till is not understood. The scanned text rarely matches a catalogue reference, so the search window opens and the line is sold with quantity 1, whatever the label says. We want such labels to find their article directly and give the line the right quantity, and to keep that quantity when the cashier has to choose the article by hand. A reference that already matches as typed must behave as before, except that a deactivated article must be refused there, with the message single-stock sales already show.

The lookup has two routes, and only the single-stock one knows that a 13-character barcode can carry a value. There, the prefixes 02, 22, 24, 26 and 28 carry an amount, the prefixes 21, 23, 25, 27 and 29 carry a weight, and in both cases the end of the barcode is replaced by 999999 to obtain the catalogue reference. The multi-stock route compares the raw text of the Référence cell with ra_ref and goes no further when the match fails.

Since the embedded value changes from one label to the next, a raw comparison can hardly succeed. The cashier lands in the search window for every weighed item. Both branches of that route then write 1 into Qté, so even a correct choice in the window loses the weight. That is the part that matters most, because the line is priced for one unit without any warning.

Take 2112345012503, with 2112345999999 in the catalogue. The present multi-stock lines search for the thirteen characters as they are, find no reference, open the search and end with Qté at 1. With the new lines the five characters after the seventh, 01250, are read as thousandths and give 1.25. The reference becomes 2112345999999, its article is taken without a window, and Qté ends at 1.25.

For a priced label, take 0212345013105. Its digits 01310 mean 13.10, which divided by 6.55957 and rounded to two places gives 2.00. With a PU of 1.60 the quantity is 1.25. Today the multi-stock route treats this label exactly like the other one: raw search, then quantity 1. I keep the arithmetic and the rounding of the single-stock route, so the two kinds of sale agree on the same label.

I could copy the decoding block into the multi-stock route, but it writes to the grid while it reads the barcode, and two copies of the prefix lists would drift apart. I prefer one method that takes the text and hands back the catalogue reference with the weight or the amount, without touching the row. Each route then decides what to do with the answer. DecoderEtiquettePoidsPrix does this, and AppliquerQuantiteEtiquette turns the values into a quantity for both.

The order of the attempts matters in the multi-stock route. A company may well have ordinary references of thirteen characters that begin with 21 or 24, and those resolve today by exact match. If I decoded first, they would be rewritten and lost. So the typed text is searched as it stands, and decoding is tried only when it matches nothing. This also means that typing 2112345999999 by hand still gives quantity 1, not a weight of 99.999.

Accepting the rewritten reference needs one more precaution. The exact-match branch goes on to read the article from rech_art_meuble with an index of [0], which throws when that table has no such reference. Today an unmatched label opens the search, and I do not want to replace that with an error. The rewritten reference is therefore used only when rech_art_meuble also has a row for it; otherwise the search window opens as it does now.

When the window does open, Set_recherche still receives the typed text, because the cell has not been changed at that point. The weight or amount already read is kept for the article the cashier picks. The single-stock route carries its decoded values past its own lookup in the same way, so this is not a new rule for the till. If several references match the typed text itself, nothing is decoded and the quantity stays at 1.

A label whose value comes out as 0 deserves its own case. In the single-stock route a zero value makes the lookup fall back on the text of the entry box. In the multi-stock route I treat it as unread: the search opens on the scanned text and the quantity stays at 1. Selling one unit silently from a label that says nothing was weighed would be worse than asking.

The quantity is applied once, at the end of the multi-stock route, after both branches. An amount is divided by PU, and a PU of 0 makes that division throw, as it does in the single-stock route today. Doing it last means that the article, the stock and the label are already on the row when the error is reported, and Qté still holds 1. Placing the call beside each assignment of 1 would leave the line half filled in that case, and would need two calls.

The refusal of deactivated articles belongs with this work, since labels now reach an article without anyone looking at a result list. The single-stock route refuses when art_actif is N; the multi-stock exact match has no such test. I check it before any cell is written, show the same text and put the active cell on ligne. If rech_article has no row for the article, I let the sale go on, because the multi-stock route does not depend on that table at this point and must not start failing on it.

Both refusals share one constant for their text, so they cannot diverge. I leave the single-stock test itself as it is: it indexes the first row directly and throws when there is none, and making it lenient would change what happens to the row in that case. An article picked in the multi-stock search window is not checked either. Whether that window already hides deactivated articles still has to be checked.

In the single-stock route the result must be identical. The decoder leaves the text alone when its length is not 13, when the prefix is unknown or when the five characters are not numeric, and both values are then 0. When the value is numeric but zero the reference is still rewritten, as today. ChercherArt is called without arguments from several other parts of the sale form, and its signature and return type do not move.

A test should pin the two labels above in both routes, with quantities of 1.25 each time. It should also cover a 13-character reference starting with 21 that exists as typed, a label with letters in the value, a label with 00000, and a label whose rewritten reference is missing from rech_art_meuble, which must open the search. Finally, a deactivated article scanned on a multi-stock sale must show the message and leave the row's art_id, Référence and Qté untouched.

@@ -2,9 +2,10 @@
  * Resolves the reference typed at the touch-screen till into an article and fills the active row
  * of the sale grid with its reference, ids, label, price, quantity and stock flags. Clothing
  * companies are handed to Chercher_code_vet. Other companies take one of two paths, depending on
- * whether sales draw on several stocks. In the multi-stock path, an exact reference match or the
- * multi-stock search dialog supplies the article and its stock code. In the other path,
- * 13-character barcodes with certain prefixes carry an amount or a weight, which is decoded first;
+ * whether sales draw on several stocks. 13-character barcodes with certain prefixes carry an
+ * amount or a weight, which DecoderEtiquettePoidsPrix reads for both paths. In the multi-stock
+ * path, an exact reference match, then the decoded barcode, then the multi-stock search dialog
+ * supplies the article and its stock code. In the other path, the barcode is decoded first;
  * then an exact reference, a 5-character prefix or the search dialog picks the article, and the
  * row is completed from the tables of the search form rech before RemplirCellules, Prix2,
  * Traiter_menu, Verif_famille_parc_auto and TraiterSnack finish the line.
@@ -78,23 +79,53 @@
                     if (Class_params._multi_stock_vente)
                     {
                         // on veut sélectionner le meuble/ article dans un stock particulier
-                        if (rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''") + "'").Length == 1)
+                        string reference_saisie = vente_ultraGrid.ActiveRow.Cells["Référence"].Text;
+                        // Both stay 0 unless a weight or price label is read below.
+                        decimal poids_lu = 0;
+                        decimal montant_lu = 0;
+                        // The typed text is tried as it stands first, so an ordinary 13-character
+                        // reference that begins like a label is never rewritten.
+                        System.Data.DataRow[] references = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + reference_saisie.Replace("'", "''") + "'");
+                        if (references.Length == 0)
                         {
+                            string reference_decodee = DecoderEtiquettePoidsPrix(reference_saisie, out poids_lu, out montant_lu);
+                            if (poids_lu != 0 || montant_lu != 0)
+                            {
+                                string filtre = "ra_ref='" + reference_decodee.Replace("'", "''") + "'";
+                                // The rewritten reference is used only if rech_art_meuble knows it
+                                // too, since label, price and stock code are read there. Otherwise
+                                // the search dialog opens on the typed text.
+                                if (rech_muti.dataSet1.rech_art_meuble.Select(filtre).Length != 0)
+                                {
+                                    references = rech.gestion_commercialeDataSet1.ref_article.Select(filtre);
+                                }
+                            }
+                        }
+                        if (references.Length == 1)
+                        {
+                            // A deactivated article is refused before the row is touched.
+                            if (ArticleEstDesactive(references[0]["ra_art"]))
+                            {
+                                MessageBox.Show(message_article_desactive);
+                                vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
+                                return;
+                            }
                             // la référence a bien sérchée ne corrsonpd juste à un article
-                            vente_ultraGrid.ActiveRow.Cells["Référence"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''") + "'")[0]["ra_ref"];
-                            // Each of these lines runs Select again with the same filter. Quotes
-                            // in the reference are doubled, as in the Set_recherche call in the
-                            // else branch.
-                            vente_ultraGrid.ActiveRow.Cells["art_id"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''") + "'")[0]["ra_art"];
+                            // For a label, ra_ref is the rewritten reference, which replaces the
+                            // scanned text in the cell.
+                            vente_ultraGrid.ActiveRow.Cells["Référence"].Value = references[0]["ra_ref"];
+                            vente_ultraGrid.ActiveRow.Cells["art_id"].Value = references[0]["ra_art"];
                             // ref_id takes the id of the matched reference row, while art_id takes
                             // the article that row points to.
-                            vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''") + "'")[0]["ra_id"];
+                            vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = references[0]["ra_id"];
                             // Label, price and stock code come from the rech_art_meuble table of
                             // rech_muti, not from ref_article. If that table has no row for the
                             // reference, the [0] index throws and the catch reports it.
                             System.Data.DataRow article_meuble = rech_muti.dataSet1.rech_art_meuble.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''") + "'")[0];
                             vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = article_meuble["art_libelle"];
                             vente_ultraGrid.ActiveRow.Cells["PU"].Value = article_meuble["art_puvttc"];
+                            // Replaced at the end of this path when a label gave a weight or an
+                            // amount.
                             vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                             int magasin = 0;
                             // An empty cm_stock counts as stock code 0, so the row falls back to
@@ -141,7 +172,8 @@
                         else
                         {
                             // Zero or several matches open the multi-stock search, prefilled with
-                            // the typed reference.
+                            // the typed reference. A weight or an amount already read from a label
+                            // is kept for the article chosen there.
                             rech_muti.Set_recherche(vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Replace("'", "''"));
                             if (rech_muti.ShowDialog() == DialogResult.OK)
                             {
@@ -151,6 +183,8 @@
                                 vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = 0;
                                 vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = rech_muti._art.art_libelle;
                                 vente_ultraGrid.ActiveRow.Cells["PU"].Value = rech_muti._pvttc;
+                                // Replaced at the end of this path when a label gave a weight or
+                                // an amount.
                                 vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                                 // stk_id is written only for a positive stock id, so a zero or
                                 // negative _stock leaves any earlier stk_id in the cell.
@@ -200,6 +234,9 @@
                             // closed.
                             Activate();
                         }
+                        // Done last for both branches: if PU is 0 the division for a price label
+                        // throws, and the row is then complete with a quantity of 1.
+                        AppliquerQuantiteEtiquette(poids_lu, montant_lu);
                     }
                     else
                     {
@@ -219,45 +256,13 @@
 
                             if (vente_ultraGrid.ActiveRow != null)
                             {
-                                // Only 13-character references are checked for embedded values.
-                                // The two prefix lists share no prefix, so at most one of them
-                                // applies.
-                                if (vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Length == 13)
-                                {
-                                    if (vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("02") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("26") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("24") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("22") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("28"))
-                                    {
-                                        // pour gérer les codebarre carburant
-                                        try
-                                        {
-                                            // Characters 8 to 12 are read as hundredths, divided
-                                            // by 6.55957 and rounded to 2 places away from zero.
-                                            // For 0212345013105 the digits are 01310, and 13.10 /
-                                            // 6.55957 = 1.997..., so _densite becomes 2.00.
-                                            _densite = Math.Round(Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(7, 5)) / 100 / 6.55957m, 2, MidpointRounding.AwayFromZero);
-                                            // The embedded value is replaced by 999999, so every
-                                            // barcode with the same first seven characters maps to
-                                            // one reference. A non-numeric value throws before
-                                            // this line and leaves the reference unchanged.
-                                            vente_ultraGrid.ActiveRow.Cells["Référence"].Value = vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(0, 7) + "999999";
-                                        }
-                                        catch
-                                        { _densite = 0; }
-                                    }
-                                    if (vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("29") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("27") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("23") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("21") || vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("25"))
-                                    {
-                                        //pour gérer les quantité au poid pour les légumes
-                                        try
-                                        {
-                                            // The same five characters are read as thousandths:
-                                            // 01250 gives a quantity of 1.25.
-                                            quantite = Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(7, 5)) / 1000;
-
-                                            vente_ultraGrid.ActiveRow.Cells["Référence"].Value = vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(0, 7) + "999999";
-                                        }
-                                        catch
-                                        { quantite = 0; }
-                                    }
-
+                                // The cell is rewritten only when the barcode carried a readable
+                                // value, even if that value is zero.
+                                string reference_lue = vente_ultraGrid.ActiveRow.Cells["Référence"].Text;
+                                string reference_catalogue = DecoderEtiquettePoidsPrix(reference_lue, out quantite, out _densite);
+                                if (reference_catalogue != reference_lue)
+                                {
+                                    vente_ultraGrid.ActiveRow.Cells["Référence"].Value = reference_catalogue;
                                 }
 
                             }
@@ -275,7 +280,7 @@
                                 // touched, and focus returns to the entry box.
                                 if (rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + code_barre.Replace("'", "''") + "'")[0]["ra_art"].ToString())[0]["art_actif"].ToString() == "N")
                                 {
-                                    MessageBox.Show("Cet article a été désactivé ! Si vous souhaitez le vendre il faut d'abord le réactiver.");
+                                    MessageBox.Show(message_article_desactive);
                                     ref_ultraTextEditor1.Focus();
                                     return;
                                 }
@@ -396,19 +401,9 @@
                             vente_ultraGrid.ActiveRow.Cells["PU"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_puvttc"];
                             vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                             qte_ultraTextEditor1.Text = "1";
-                            // A weighted barcode replaces quantity 1 with the decoded weight.
-                            if (quantite != 0)
-                            {
-                                vente_ultraGrid.ActiveRow.Cells["Qté"].Value = quantite;
-                            }
-
-                            if (_densite != 0)
-                            {
-                                // A priced barcode turns its amount into a quantity of _densite /
-                                // PU rounded to 3 places: 2.00 / 1.60 gives 1.25. A PU of 0 makes
-                                // the division throw, and the catch reports it.
-                                vente_ultraGrid.ActiveRow.Cells["Qté"].Value = (Math.Round(_densite / Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value), 3, MidpointRounding.AwayFromZero));
-                            }
+                            // A weighted or priced barcode replaces quantity 1, now that PU is
+                            // known.
+                            AppliquerQuantiteEtiquette(quantite, _densite);
                             // Taille joins the colour and size labels of the row for art_id and
                             // ref_id. When no row matches, it shows Non géré and ref_id is forced
                             // to 0.
@@ -512,5 +507,90 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+
+        // Shown by both lookup paths when the reference belongs to a deactivated article.
+        private const string message_article_desactive = "Cet article a été désactivé ! Si vous souhaitez le vendre il faut d'abord le réactiver.";
+
+        /// <summary>
+        /// Lire le poids ou le montant contenu dans un code barre de 13 caractères
+        /// </summary>
+        /// <param name="reference">texte saisi ou scanné</param>
+        /// <param name="quantite">poids lu, 0 si le code n'en contient pas</param>
+        /// <param name="_densite">montant lu et converti, 0 si le code n'en contient pas</param>
+        /// <returns>la référence du catalogue, ou le texte reçu si rien n'a été lu</returns>
+        private string DecoderEtiquettePoidsPrix(string reference, out decimal quantite, out decimal _densite)
+        {
+            quantite = 0;
+            _densite = 0;
+            // Only 13-character references are checked for embedded values.
+            if (reference.Length != 13)
+            {
+                return reference;
+            }
+            // The embedded value is replaced by 999999, so every barcode with the same first seven
+            // characters maps to one reference. A non-numeric value throws before the return and
+            // leaves the reference unchanged.
+            try
+            {
+                switch (reference.Substring(0, 2))
+                {
+                    case "02":
+                    case "22":
+                    case "24":
+                    case "26":
+                    case "28":
+                        // pour gérer les codebarre carburant
+                        // Characters 8 to 12 are read as hundredths, divided by 6.55957 and
+                        // rounded to 2 places away from zero. For 0212345013105 the digits are
+                        // 01310, and 13.10 / 6.55957 = 1.997..., so _densite becomes 2.00.
+                        _densite = Math.Round(Convert.ToDecimal(reference.Substring(7, 5)) / 100 / 6.55957m, 2, MidpointRounding.AwayFromZero);
+                        return reference.Substring(0, 7) + "999999";
+                    case "21":
+                    case "23":
+                    case "25":
+                    case "27":
+                    case "29":
+                        //pour gérer les quantité au poid pour les légumes
+                        // The same five characters are read as thousandths: 01250 gives a
+                        // quantity of 1.25.
+                        quantite = Convert.ToDecimal(reference.Substring(7, 5)) / 1000;
+                        return reference.Substring(0, 7) + "999999";
+                }
+            }
+            catch
+            {
+                quantite = 0;
+                _densite = 0;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Reporter sur la ligne active la quantité lue dans le code barre
+        /// </summary>
+        private void AppliquerQuantiteEtiquette(decimal quantite, decimal _densite)
+        {
+            // With both values at 0 the quantity already on the row stands.
+            if (quantite != 0)
+            {
+                vente_ultraGrid.ActiveRow.Cells["Qté"].Value = quantite;
+            }
+            if (_densite != 0)
+            {
+                // A priced barcode turns its amount into a quantity of _densite / PU rounded to 3
+                // places: 2.00 / 1.60 gives 1.25. A PU of 0 makes the division throw, and the
+                // catch of ChercherArt reports it.
+                vente_ultraGrid.ActiveRow.Cells["Qté"].Value = Math.Round(_densite / Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value), 3, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Dire si l'article a été désactivé ; un article absent de rech_article est accepté
+        /// </summary>
+        private bool ArticleEstDesactive(object art_id)
+        {
+            System.Data.DataRow[] articles = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + art_id.ToString());
+            return articles.Length != 0 && articles[0]["art_actif"].ToString() == "N";
+        }
     }
 }
